The notification for a new pre-departure record shows blanks wherever the record has no carrier, origin port, freight-paid-to, guide number or line data. Readers cannot tell whether a blank is data still to be captured or a fault in the message, and nobody is told what to complete.

Let templates use a `#PendingData#` placeholder that lists, separated by commas, which of these seven items the record still lacks: carrier, origin port, freight paid to, house BL, master BL, line/airline and tractor/ship/plane. When nothing is missing it should read "None". All existing placeholders must keep their current values.

`FillReplacements` resolves three optional ids, `IdCarrier`, `IdOriginPort` and `IdFreightPaidTo`, and only when each has a value. When one has none, its local string keeps the `string.Empty` it starts with, and that empty text goes into the placeholder. `BLHouseGuide`, `BLMasterGuide`, `Linea1` and `Linea2` go to the template as stored, so a null or blank value there also reaches the message with no remark.

The method therefore knows exactly which data is absent, but throws that knowledge away. This matters for this event in particular, because it announces a record that has just been created, which is when carrier or guide data is most likely to be incomplete. A template author can print the blanks but has nothing with which to say "these items are still to be captured".

I will collect the missing items while the record is being read and expose them through one new placeholder, `#PendingData#`. The simpler-looking alternative is to put a text such as "pending" into each empty placeholder. I reject it because it changes what every existing template prints, and some templates may use those values in a subject line or a table where an empty cell is intended. A separate placeholder leaves the choice with the template author.

For the three ids, the decision belongs in an `else` on the existing `HasValue` checks. I could instead test the resolved text for emptiness after the lookups, but that would mix two situations. If `IdCarrier` is set and `SelectRazonSocialByIdEntidad` returns an empty name, the user has already captured the carrier, and the catalogue entry is what needs attention. Listing the carrier as pending would send the reader to the wrong place. With the `else`, only an id that is truly absent is listed.

The four text values have no such flag, so they need a check on their content. I treat null, the empty string and a string of only spaces as missing, since all three look the same to the reader. A small helper, `AddWhenBlank`, does this with a null test followed by `Trim().Length == 0`. It only inspects the value, so what the existing `Set` calls receive is still the stored text, spaces included.

Take a record with no `IdCarrier`, an `IdOriginPort` that resolves to "Veracruz", no `IdFreightPaidTo`, `BLHouseGuide` "H-100", a null `BLMasterGuide`, `Linea1` "Line A" and `Linea2` of two spaces. Today `#ShippingPoint#` gets "Veracruz", `#BLHouse#` gets "H-100", the carrier and `#FreightPaidUntil#` values are empty, and nothing sums up the gaps. With the change those values are the same, and `#PendingData#` gets "carrier, freight paid to, master BL, tractor/ship/plane".

Take next a record where all three ids and all four texts are filled in. The list stays empty, and joining it would give an empty string, which puts the reader back in front of an unexplained blank. So a second helper, `DescribePending`, returns "None" when the list has no entries, and otherwise joins the labels with a comma and a space. A template line such as "Pending data: #PendingData#" then reads sensibly in both cases.

The order of the list follows the order in which the method checks the data: carrier, origin port, freight paid to, house BL, master BL, line/airline, tractor/ship/plane. That order is fixed, so two messages for similar records are easy to compare. The labels are plain English, in line with the English placeholder names. If the templates are written in another language, the labels and "None" probably need translating, but they sit in a few literals and are easy to find.

Nothing changes for the code that raises the event. The web service creates a `PEPOCreated` and assigns its ids, and the class gets no new public member, only two private static helpers. I also add no query, because everything the list needs is on the record that the method has already loaded. A failure in either of the two initial reads still happens before any of the new checks run. One thing remains to be checked outside this class: `ReplacementValues.Set` probably accepts any placeholder name, but if the known names are registered somewhere, `#PendingData#` has to be added there before authors can use it.

Tests should pin down the complete record giving "None", the record with nothing filled in giving all seven labels in order, and the mixed record above. One more case should use an id that is present but resolves to an empty name, and assert that the item is not listed. Another should pass a guide made only of spaces and assert both that "house BL" is listed and that `#BLHouse#` still receives the spaces. Each of these should also assert the existing placeholder values, since leaving them unchanged is part of the request.

@@ -2,7 +2,8 @@
  * Notification event for a new pre-departure record on a shipment, keyed by IdShipmentTrafico.
  * FillReplacements loads the shipment and its record. It resolves the optional carrier, origin
  * port and freight-paid-to ids to display text, then sets the template placeholders with the
- * current user's name and a link to the shipment.
+ * current user's name and a link to the shipment. #PendingData# names the carrier, port,
+ * freight, guide and line data that the record still lacks, or reads "None".
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -31,6 +32,26 @@
         }
 
 
+        // Lists the label as pending when the stored text is null, empty or only spaces.
+        private static void AddWhenBlank(List<string> pendingData, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                pendingData.Add(label);
+            }
+        }
+
+        // "None" keeps a complete record from leaving one more unexplained blank in the message.
+        private static string DescribePending(List<string> pendingData)
+        {
+            if (pendingData.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", pendingData.ToArray());
+        }
+
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
         {
             LoginInfo login = this.GetLoginInfo();
@@ -49,15 +70,22 @@
             string origenPort = string.Empty;
             string freigthPaidTo = string.Empty;
             string carrier = string.Empty;
+            // Labels of the data the record lacks, in the order in which it is checked below.
+            List<string> pendingData = new List<string>();
             // Both reads use IdShipmentTrafico.Value and throw when the id was never set; the
             // record is found by shipment id.
             ShipmentTrafico objShipmentTrafico = objShipmentTraficoBLL.SelectShipmentByID(IdShipmentTrafico.Value);
             objShipmentTraficoPEPO = objShipmentTraficoPEPOBLL.SelectShipmentTraficoPEPOByIdShipmentTrafico(IdShipmentTrafico.Value);
             // Each optional id is resolved only when present; otherwise its placeholder receives
-            // an empty string.
+            // an empty string and the item is listed as pending. An id that resolves to an empty
+            // name is not pending: the record does have that data.
             if (objShipmentTraficoPEPO.IdCarrier.HasValue)
             {
                 carrier = objEntidadBLL.SelectRazonSocialByIdEntidad(objShipmentTraficoPEPO.IdCarrier.Value);
+            }
+            else
+            {
+                pendingData.Add("carrier");
             }
             if (objShipmentTraficoPEPO.IdOriginPort.HasValue)
             {
@@ -66,11 +94,24 @@
                 objOrigenDestino = objOriginDestinationBLL.GetOrigenDestino(objShipmentTraficoPEPO.IdOriginPort.Value);
                 origenPort = objOrigenDestino.Value;
             }
+            else
+            {
+                pendingData.Add("origin port");
+            }
             if (objShipmentTraficoPEPO.IdFreightPaidTo.HasValue)
             {
                 objOrigenDestino = objOriginDestinationBLL.GetOrigenDestino(objShipmentTraficoPEPO.IdFreightPaidTo.Value);
                 freigthPaidTo = objOrigenDestino.Value;
             }
+            else
+            {
+                pendingData.Add("freight paid to");
+            }
+            // The guides and lines are plain text, so their content decides whether they are pending.
+            AddWhenBlank(pendingData, "house BL", objShipmentTraficoPEPO.BLHouseGuide);
+            AddWhenBlank(pendingData, "master BL", objShipmentTraficoPEPO.BLMasterGuide);
+            AddWhenBlank(pendingData, "line/airline", objShipmentTraficoPEPO.Linea1);
+            AddWhenBlank(pendingData, "tractor/ship/plane", objShipmentTraficoPEPO.Linea2);
 
             replacements.Set("#UserName#", objUser.Name);
             replacements.Set("#DocumentNumber#", objShipmentTrafico.TrackingNumber);
@@ -80,6 +121,7 @@
             replacements.Set("#BLMaster#", objShipmentTraficoPEPO.BLMasterGuide);
             replacements.Set("#ShippingPoint#", origenPort);
             replacements.Set("#FreightPaidUntil#", freigthPaidTo);
+            replacements.Set("#PendingData#", DescribePending(pendingData));
             // Linea1 and Linea2 fill the airline and vehicle placeholders as stored, with no
             // lookup.
             replacements.Set("#LineAirline#", objShipmentTraficoPEPO.Linea1);
